When a hooked fish starts to struggle, the water effect at the float plays once, at the spot where the float was at that moment. A long hold then has nothing fresh on the water, and if the float drifts the splash is left behind. Designers should be able to have the splash repeat at the float's current position while the struggle lasts, with a separate interval for each fish size. Each repeat should let the previous splash fade instead of piling up. Anything already configured must keep its single splash.

Today the start of the struggle does all the work of placing the water effect. Right after the fish moves to Struggle, the code picks the entry of float_fx for the fish's size, turns its offset into a water position through the float, instantiates the prefab there in world space and puts it in floatFxList. As the comment beside it says, the object has no parent, so it stays where the float was. The per-tick code deals with the line-break answer and the vibration and never touches the effect again.

The vibration shows what is missing. It has a timer and a period per size, so it keeps a pulse for the whole hold, while the splash gets one chance at the beginning. FXData carries only a prefab and an offset, so a designer has no way to ask for more. The natural home for the setting is that same class, because its entries are already chosen by fish size and a big fish can then splash at a different rate from a small one.

I considered moving the existing object to the float on every tick. That would cure the drift, but a burst that has already played would still show nothing new, and particles simulated in local space would probably be dragged along with it. Parenting to the float has the same weakness and gives up the water-height lookup. Spawning again reuses the placement that already works and takes a fresh position each time. To avoid two copies of it, the spawn goes into one helper that both the start and the tick call.

The repeat must not leave a growing heap of objects. Before a new splash appears, the current one is told to stop emitting, which lets its living particles finish, and it is destroyed a second later. That is nearly what the end of the run does, except that the end also clears the particles at once. So the cleanup loop becomes a helper that takes the stop behaviour, and the end still passes StopEmittingAndClear. Since the helper empties the list, a replaced object is never visited again by a later cleanup, which matters because by then it may already be destroyed.

Take an interval of 0.5 and ticks of 0.25 seconds. Under the present lines there is one splash, however many ticks follow. Under the new ones the effect timer reads 0.25, then reaches 0.5, at which point the old splash fades, a new one appears at the float and the timer returns to 0; the same happens every second tick after that. With an interval of 0 the timer never advances and the start's splash remains the only one.

The vibration subtracts its period once per pulse, so after a long frame it catches up on successive ticks. For splashes that would look like a stutter, so I take the remainder instead. With an interval of 0.5 and a single tick of 1.25, one splash appears and the timer keeps 0.25: the missed repeats are dropped but the rhythm holds. The timer also has to go back to zero in ResetState, or a second run would inherit a partial interval from the first.

Existing data has no value for the new field, so it reads as 0, and zero or less means no repeat. The debug panel only works with the shakes array, so nothing there changes. One visible consequence for those who do turn it on: a splash replaced just before the run ends may go on fading for up to a second, because it has already left the list. I accept that, since it is only the tail of a burst. The comment in ResetState that names OnEnd as the sole place of cleanup needs correcting too.

A test should pin down that an interval of 0 spawns exactly one effect over a long hold, that a positive interval spawns another once it elapses, at the float's new position, that one oversized tick yields a single repeat, and that a reset run starts counting from zero. The pond tests already fetch this node from a cloned skill tree, so they are probably the right place for it.

@@ -39,6 +39,9 @@
         {
             public GameObject fx;
             public Vector3 offset;
+            // Seconds between repeats during the struggle. Zero or less plays the effect only once.
+            [EditorName("特效重复间隔")]
+            public float interval;
         }
         public ShakeData[] shakes;
         public FXData[] float_fx;
@@ -85,8 +88,9 @@
             this._timer = 0;
             this._shakeTimer = 0;
             this.checkCutOff = false;
-            // ResetState only forgets the spawned effects; OnEnd is where they are stopped and
-            // destroyed.
+            this._fxTimer = 0;
+            // ResetState only forgets the spawned effects; ClearFloatFx is where they are stopped
+            // and destroyed.
             this.floatFxList.Clear();
         }
 
@@ -113,12 +117,7 @@
             
             ai.ChangeState(Node_StateMachineFish.EState.Struggle);
             
-            int size = fish.data.size;
-            var offset = this.float_fx[size].offset;
-            // Spawned in world space without a parent, so it stays where the float was. The list
-            // lets OnEnd clean it up.
-            GameObject floatFx = GameObject.Instantiate(this.float_fx[size].fx, GameMap.Instance.GetWaterPos(player.rod.FishFloat.TransformPoint(offset)), Quaternion.identity);
-            this.floatFxList.Add(floatFx);
+            this.SpawnFloatFx(fish.data.size);
             
             // Random.Range on floats may return either bound. A size outside 0 to 2 logs an error
             // and fails.
@@ -173,6 +172,18 @@
                 }
             }
             var size = fish.data.size;
+            var fxInterval = this.float_fx[size].interval;
+            if (fxInterval > 0)
+            {
+                this._fxTimer += deltaTime;
+                if (this._fxTimer >= fxInterval)
+                {
+                    // The remainder keeps the rhythm but drops repeats missed in a long tick.
+                    this._fxTimer %= fxInterval;
+                    this.ClearFloatFx(ParticleSystemStopBehavior.StopEmitting);
+                    this.SpawnFloatFx(size);
+                }
+            }
             this._shakeTimer += deltaTime;
             // Subtracting the period keeps the pulse rhythm. With period 0.3 and 0.2 s ticks, the
             // timer reads 0.2, then 0.4 (pulse, 0.1 left), then 0.3 (pulse, 0 left).
@@ -198,11 +209,25 @@
                     (fish.ai as Node_StateMachineFish).ChangeState(Node_StateMachineFish.EState.Escape);
                 }
             }
+            this.ClearFloatFx(ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        private void SpawnFloatFx(int size)
+        {
+            var data = this.float_fx[size];
+            var pos = GameMap.Instance.GetWaterPos(Player.Instance.rod.FishFloat.TransformPoint(data.offset));
+            // Spawned in world space without a parent, so it stays where the float was. The list
+            // lets ClearFloatFx clean it up.
+            this.floatFxList.Add(GameObject.Instantiate(data.fx, pos, Quaternion.identity));
+        }
+
+        private void ClearFloatFx(ParticleSystemStopBehavior behavior)
+        {
             foreach (var item in this.floatFxList)
             {
-                // Each effect stops and clears its particles at once, and its object is destroyed
-                // a second later.
-                item.GetComponentInChildren<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                // behavior decides whether living particles vanish at once or fade; the object is
+                // destroyed a second later either way.
+                item.GetComponentInChildren<ParticleSystem>().Stop(true, behavior);
                 Destroy(item, 1);
             }
             this.floatFxList.Clear();
